When an arrow data line's points and vertices get out of step, nothing says so. A Build after a load or undo can quietly stack queued points on top of points the line already has. InitEdit can also fail with a bare index error, or leave extra points unplaced, when the point and vertex counts differ. Each case should log a message naming the line and the counts involved, so these states can be traced.

Build turns the two queues, loadPointsDataList from LoadJson and loadPointsMemList from RestoreMemento, into ArrowDataLinePoint objects while mIsLoaded is false. Every new point is appended to pointsList, and verticesList is then rebuilt from the whole of pointsList. Nothing checks whether pointsList already held points. Nothing checks whether both queues are filled at once either. LoadJson appends to its queue, while RestoreMemento replaces the memento queue without touching the JSON one. So a LoadJson followed by a RestoreMemento before any Build gives both point sets. An undo on a line whose old points were never cleared also doubles the shape. Either way the result is extra points and vertices, and nothing is logged.

Example: a line already has 3 points, and RestoreMemento queues 3 point mementos. Today the next Build yields 6 points and 6 vertices, with no output. With my change the same Build still yields 6, but it first warns that it builds 0 json point(s) and 3 memento point(s) on top of 3 existing point(s), naming the line's ID. Clone is not affected: it fills pointsList directly and empties the memento queue, so its first Build has nothing queued and the warning's condition is false. I read both queue sizes before anything is consumed, and I treat a null loadPointsMemList as 0. A second Build after the queues are emptied and the field is set to null must not warn.

InitEdit assumes pointsList has at least as many entries as verticesList. The file says so in a comment, and pointCount is computed and then never used. When vertices outnumber points, for example through a subclass or a caller that touches verticesList directly, the placement loop throws ArgumentOutOfRangeException partway through. That message says nothing about which line failed or why. Example: 4 vertices and 3 points. Today the first 3 points are placed, then the exception escapes at index 3. With my change an error naming the ID, 4 vertices and 3 points is logged first, and the same exception still follows. The opposite mismatch is quieter. Points beyond the vertex count are neither positioned nor shown or hidden, so they keep stale positions. That case gets a warning.

I only log and do not clamp the loop or drop surplus points. Doing either would change visible behaviour and could hide the bug that causes the mismatch. I use Debug.LogWarning and Debug.LogError because the file already reports missing bundles through Debug.LogWarning, and I add no new import. The messages use the line's ID rather than UserID, since ID is always set and UserID is optional.

A test should cover three cases. A Build with queued mementos on a line that still has points should emit exactly one warning. A Build with only one queue on an empty line should emit nothing. InitEdit with vertices outnumbering points should log the error before throwing. The normal load, undo and clone paths must stay silent.

@@ -167,6 +167,20 @@
             //根据加载的json文件生成箭头线物体
             if (!mIsLoaded)
             {
+                // Report states where Build would stack queued points onto existing ones or mix
+                // both queues, since either leaves extra points and vertices on the line.
+                int queuedJsonCount = loadPointsDataList.Count;
+                int queuedMemCount = loadPointsMemList != null ? loadPointsMemList.Count : 0;
+                if (queuedJsonCount + queuedMemCount > 0 && pointsList.Count > 0)
+                {
+                    Debug.LogWarning("ArrowDataLine " + ID + " builds " + queuedJsonCount + " json point(s) and "
+                        + queuedMemCount + " memento point(s) on top of " + pointsList.Count + " existing point(s)");
+                }
+                if (queuedJsonCount > 0 && queuedMemCount > 0)
+                {
+                    Debug.LogWarning("ArrowDataLine " + ID + " has both json points (" + queuedJsonCount
+                        + ") and memento points (" + queuedMemCount + ") queued; all of them will be added");
+                }
                 //住加载用的json文件数据点
                 if (loadPointsDataList.Count > 0)
                 {
@@ -241,6 +255,16 @@
             // as many entries as verticesList, since both are indexed up to the vertex count.
             int pointCount = pointsList.Count;
             int verticesCount = verticesList.Count;
+            if (pointCount < verticesCount)
+            {
+                Debug.LogError("ArrowDataLine " + ID + " has " + verticesCount + " vertices but only " + pointCount
+                    + " points; InitEdit indexes pointsList up to the vertex count");
+            }
+            else if (pointCount > verticesCount)
+            {
+                Debug.LogWarning("ArrowDataLine " + ID + " has " + pointCount + " points but only " + verticesCount
+                    + " vertices; the extra points are not positioned");
+            }
             string pointUserBaseId;
             if (string.IsNullOrEmpty(UserID))
             {
